The level select screen shows each unlocked level's progress as a plain "done/total" count. A level whose stages are all cleared looks the same as one that has barely been started, so a player can't see at a glance which levels are finished. Finished levels should stand out. The count should take a distinct colour that designers can set. A level button should also be able to show an optional "complete" marker object, and levels without one must keep working. The count text itself, the unlock rules and the click behaviour stay unchanged.

Today `Start` checks whether PlayerPrefs holds "lvdmk" plus the level number. If it does, it writes the stored value minus one, a slash and `totalStage` into `inforTxt`. If it doesn't, it clears the text, hides `imageStar` and shows `imgLock`. The coroutine that waits for the level 3 purchase ends with the same formatting line and then flips the star and lock. Nothing ever compares the done count with `totalStage`, so the button carries no notion of "finished". A stored 11 with `totalStage` 10 shows "10/10" in the same colour and with the same children as "0/10".

From what I know of the rest of the program, progress only ever grows. When a stage is cleared, the game controller raises "lvdmk" plus `Level.value` to `Stage.value + 1`, and only if the stored value is lower. So "done >= totalStage" is a reliable completion test. Nothing new needs storing: completion can be derived from the key that already exists. I don't want to touch the stored format, since saved games depend on it.

Two places format the progress line, and both now need the same completion logic. So I'm pulling the formatting into one private method, `ShowProgress`. It reads the key once, writes exactly the text the old expression produced, computes `complete` and applies the visual state. An int plus "/" plus a byte concatenates the same way as before, so a stored 4 with `totalStage` 10 still shows "3/10". The example comment moves into the helper's header so it stays true.

For the visual itself I'm adding two public fields next to the existing ones. `imgComplete` is an optional GameObject, and `completeColor` is a Color with a gold default. Sample scenes built in code wire up `inforTxt`, `imageStar` and `imgLock` but not a completion marker, so `imgComplete` has to be allowed to stay null. Every use of it sits behind a null check. The colour needs no such care, because it only tints the existing text.

I considered a "normal" colour captured in `Start` and restored when a level is not complete. Progress never goes down within a scene, though, so a level never needs to turn back from complete to incomplete. A normal-colour field would also be left at a transparent default whenever `Start` skipped the branch that captured it. It's simpler to tint only when `complete` is true and otherwise leave whatever colour the designer set.

The completion test is `totalStage > 0 && done >= totalStage`. The guard matters for the purchase coroutine. That path runs whatever `totalStage` is, and with `totalStage` 0 any non-negative count would otherwise count as complete. In `Start` the helper only runs inside the `totalStage > 0` block, so the guard changes nothing there. I use `>=` rather than `==` so a stored value above `totalStage + 1` still reads as finished. The text is not clamped, though, because the task leaves the count text as it is.

The locked branch also has to hide `imgComplete`. Designers may leave the marker active in the prefab, and a locked level must never look finished. The unlocked branch needs no extra line, because `ShowProgress` calls `SetActive(complete)` in both directions.

In the purchase coroutine, the formatting line becomes a call to `ShowProgress` before the star and lock are flipped. The `while` loop that waits for the key stays exactly as it is, and so do the purchase call and the case it sits under. Only what is drawn after the wait changes. A newly bought level will almost certainly show an unfinished count, but going through the same helper keeps both paths consistent. The file header comment describes what the button shows, so it gains a sentence about the complete state.

Examples under the new lines, with `totalStage` 10. A stored 4 gives done 3 and text "3/10". Complete is false, so the colour is untouched and any `imgComplete` is inactive, which matches today's output. A stored 11 gives done 10 and text "10/10", as before, but now the text turns `completeColor` and `imgComplete`, if assigned, becomes active. A missing key still gives empty text, a hidden star and a visible lock, plus a hidden marker.

A test should pin down that the text for several stored values is byte-for-byte what the old expression gave. It should also check that the colour and marker change only when the done count reaches `totalStage`, that a level with `totalStage` 0 is never marked complete through the coroutine, and that a button with `imgComplete` left null works without errors. `ButtonClick`, the statics `name` and `value`, and every public field that callers already set keep their names and meaning.

@@ -1,7 +1,9 @@
 /*
  * Drives one level button. A level is unlocked exactly when PlayerPrefs holds "lvdmk" plus its
- * number, and the stored value minus one is shown as the number of stages done. A click on an
- * unlocked level stores the selection in statics and opens the Stage scene. A click on locked
+ * number, and the stored value minus one is shown as the number of stages done. When that count
+ * reaches totalStage the level is marked complete: the count takes completeColor and the optional
+ * imgComplete object is shown. A click on an unlocked level stores the selection in statics and
+ * opens the Stage scene. A click on locked
  * level 3 starts its purchase and then polls until the level unlocks.
  */
 using UnityEngine;
@@ -18,6 +20,9 @@
     public Text inforTxt;
     public GameObject imageStar;
     public GameObject imgLock;
+    // Optional marker shown once every stage of the level is done; may be left empty.
+    public GameObject imgComplete;
+    public Color completeColor = new Color(1f, 0.84f, 0f);
 
     void Start()
     {
@@ -26,16 +31,37 @@
 
             if (PlayerPrefs.HasKey("lvdmk" + number))
             {
-                // For example, a stored 4 with totalStage 10 shows "3/10".
-                inforTxt.text = (PlayerPrefs.GetInt("lvdmk" + number) - 1) + "/" + totalStage;
+                ShowProgress();
             }
             else
             {//chưa mở khóa
                 inforTxt.text = string.Empty;
+                if (imgComplete != null)
+                {
+                    imgComplete.SetActive(false);
+                }
                 imageStar.SetActive(false);
                 imgLock.SetActive(true);
             }
 
+        }
+    }
+
+    // Shows the stages done for an unlocked level, for example a stored 4 with totalStage 10
+    // shows "3/10", and marks the level complete once every stage is done.
+    void ShowProgress()
+    {
+        int done = PlayerPrefs.GetInt("lvdmk" + number) - 1;
+        inforTxt.text = done + "/" + totalStage;
+
+        bool complete = totalStage > 0 && done >= totalStage;
+        if (complete)
+        {
+            inforTxt.color = completeColor;
+        }
+        if (imgComplete != null)
+        {
+            imgComplete.SetActive(complete);
         }
     }
 
@@ -82,7 +108,7 @@
         {
             yield return new WaitForSeconds(1f);
         }
-        inforTxt.text = (PlayerPrefs.GetInt("lvdmk" + number) - 1) + "/" + totalStage;
+        ShowProgress();
         imageStar.SetActive(true);
         imgLock.SetActive(false);
     }
